When a caller asks the correction move for both axes at once (Axis.X | Axis.Y), only the vertical part happens. The horizontal offset in targetDeltaPos is silently ignored, so the character ends the clip in the wrong place. Passing both flags should move X and Y together over the correction frames. Single-axis calls must behave exactly as they do now.

The Transform-based playAnimationWithCorrectionY builds targetPos by adding targetDeltaPos to the parent's local position, then picks a move action from the axis flags. Axis is declared with the values X=1 and Y=2, and it is tested with bit masks, so combining the flags looks supported. The code does not honour the combination, though. The X branch assigns a MoveX, and then the Y branch overwrites moveAction with a MoveY. The comment says so outright. The MoveX is never fired and is never returned, so the X delta is simply lost.

The first overload takes exactly one AbstractAction. It sets that action's totalTime to the correction duration and fires it when the wait finishes. The Transform overload also returns that single action, so the caller can hold on to it. Building two actions would mean changing that overload to fire several actions, and it would mean returning something other than one action. Instead I want one action that moves both coordinates in step. That is a small MoveXY class next to MoveX and MoveY. Its constructor records targetX and targetY along with dx and dy taken from the transform's position at construction. Its Update applies the same interpolation the other two classes use, target minus (1-progress) times delta, to both coordinates. Like them, it stops itself once the transform is destroyed. The selection then becomes explicit: both flags give MoveXY, and a single flag gives MoveX or MoveY as today. The misleading comment goes away because the behaviour it describes no longer exists.

Here is an example. Take a parent at local position (2,3,0), a targetDeltaPos of (1,4,0) and Axis.X | Axis.Y, which gives a targetPos of (3,7,0). Today a MoveY with dy 4 runs. At progress 0.25, y is 7-0.75*4 = 4 while x stays at 2 for the whole clip, so the move ends at (2,7). With MoveXY, x is 3-0.75*1 = 2.25 and y is 4 at that progress, and the move ends at (3,7). A call with only Axis.Y, as the existing callers make, still builds a MoveY with the same target. Besides the X movement itself, the only other thing a caller can notice is that the X|Y combination now returns a MoveXY instead of a MoveY.

Some edge cases stay as they are. If neither flag is set, moveAction remains null, exactly as before. Both MoveX and MoveY are constructed with a time of 1 and rely on the first overload to replace it, and MoveXY follows the same pattern. Its z coordinate is read back from localPosition on each update and never changed, which matches the single-axis classes.

A test should pin down the combined case. It should place a holder at a known local position and call with Axis.X | Axis.Y and a delta that has nonzero x and y. It should then check that the returned action is a MoveXY and that after completion both coordinates equal the start plus the delta. The existing Axis.Y test should keep passing unchanged, and its action should still be a MoveY.

@@ -50,9 +50,12 @@
 		Vector3 targetPos=targetDeltaPos+parent.localPosition;
 		AbstractAction moveAction=null;
 		if(parent){
-			if((axises & Axis.X)!=0) moveAction=new MoveX(1, parent, targetPos.x);
-			// With both axes set only the Y move is kept, since it overwrites moveAction.
-			if((axises & Axis.Y)!=0) moveAction=new MoveY(1, parent, targetPos.y);
+			bool moveX=(axises & Axis.X)!=0;
+			bool moveY=(axises & Axis.Y)!=0;
+			// With both axes set a single action moves X and Y together.
+			if(moveX && moveY) moveAction=new MoveXY(1, parent, targetPos.x, targetPos.y);
+			else if(moveX) moveAction=new MoveX(1, parent, targetPos.x);
+			else if(moveY) moveAction=new MoveY(1, parent, targetPos.y);
 		}
 
 		playAnimationWithCorrectionY(
@@ -131,4 +134,29 @@
 			else stop();
 		}
 	}
+	public class MoveXY : AbstractAction{
+		public float targetX;
+		public float targetY;
+		public float dx;
+		public float dy;
+		public Transform tr;
+		public MoveXY(float time, Transform tr, float targetX, float targetY) : base(time){
+			this.tr=tr;
+			this.targetX=targetX;
+			this.targetY=targetY;
+			dx=targetX-tr.localPosition.x;
+			dy=targetY-tr.localPosition.y;
+		}
+
+		public override void Update (float deltaTime, float progress)
+		{
+			if(tr){
+				Vector3 pos=tr.localPosition;
+				pos.x=targetX-(1-progress)*dx;
+				pos.y=targetY-(1-progress)*dy;
+				tr.localPosition=pos;
+			}
+			else stop();
+		}
+	}
 }
